When an Apple Remote Desktop connection has its port in the separate port setting, the host-with-port text and the external parameter give only the bare host, so the chosen port is lost. Both should carry it. Hosts that already include a port, and empty hosts, should stay as they are.

GetHostWithPort returns connection.VNC.Host and nothing else, and GetParameter puts that same raw host in front of Options when no ConfigFileName is returned. A port can also sit in connection.VNC.Port, and neither method looks there. So a connection with Host "mac01" and Port 5901 gives "mac01" from a method whose name promises the port, and with Options "-shared" the parameter is "mac01 -shared". Whatever consumes these texts probably falls back to the default port and reaches the wrong screen, or none.

I want GetHostWithPort to add VNC.Port when the host text has no port of its own, using the helper service's BuildHost, and GetParameter to take its host from GetHostWithPort, so the rule exists once. For the example the results become "mac01:5901" and "mac01:5901 -shared", assuming BuildHost joins the two in the usual host:port form, which still has to be checked, including what it does when the port is the default one.

The alternative is to let a positive VNC.Port always replace the port in the text. I decide against it: someone who stores "mac01:5902" through a setter and reads it back would suddenly get another port. With Host "mac01:5902" and Port 5901 the result is "mac01:5902" now and stays so. Which of two conflicting ports should win is a separate question. I also leave the stored Host alone, since only the composed text is lacking.

An empty or null host has to come back untouched, otherwise a new connection with only a port could yield a text like ":5901". A Port of zero or less means nothing is chosen, so the host is returned as before. Tests should pin down the bare host with a port, the host with its own port, the empty host and the zero port, each for both methods. They should also confirm that a filled ConfigFileName is still returned alone, and that empty Options still leave the trailing space.

@@ -93,7 +93,18 @@
 
         public override string GetHostWithPort(Connection connection)
         {
-            return connection.VNC.Host;
+            string host = connection.VNC.Host;
+
+            // A port inside the host text is kept as stored. VNC.Port is only added to a host that
+            // has none, and an empty host stays empty instead of becoming a lone port.
+            if (string.IsNullOrEmpty(host)
+                || connection.VNC.Port <= 0
+                || BusinessManager.HelperService.ExtractPort(host, -1) > 0)
+            {
+                return host;
+            }
+
+            return BusinessManager.HelperService.BuildHost(host, connection.VNC.Port);
         }
 
         public override string GetParameter(Connection connection)
@@ -105,7 +116,10 @@
             {
                 return connection.VNC.ConfigFileName;
             }
-            return connection.VNC.Host + " " + connection.VNC.Options;
+
+            // The host goes through GetHostWithPort so that a port kept in VNC.Port reaches the
+            // parameter as well.
+            return GetHostWithPort(connection) + " " + connection.VNC.Options;
         }
 
         public override void SetHost(Connection connection, string host)
